When the lottery reward panel initialises, a widget that is present in the layout but has the wrong type is logged as "is null!", exactly like a widget that is absent. Whoever reads the log then searches for a missing or renamed object, although the object is there and only its component is wrong. The lookup messages in Init should tell these two cases apart for all five widgets, and for a wrong type they should name the type found and the type expected. Messages for absent widgets, the values stored in the fields and the separate protection fallback warnings should stay as they are.

Init binds five widgets, and each binding has the same shape: it calls FindUIObject, casts the result with `as`, stores it in the field, and logs that the widget is null if the field is null. The test looks only at the field, so it sees the lookup and the cast as one outcome. An `as` cast gives null both when its operand is null and when its operand is an object of another type. The code throws away the operand, and after that nothing can tell which of the two happened.

The message is therefore false in one of the two cases. Suppose the layout has an object called Button_Ok, but FindUIObject returns an XUISprite for it. The cast to IXUIButton gives null, and Init logs "Button_Ok is null!". The object exists and its name is right, yet the log sends the reader off to look for a missing or misspelled one. The real repair is to put the right component on the existing object, and the message does not hint at that.

The remedy is to keep the result of FindUIObject in a local variable before casting it. With both values at hand, Init can first ask whether the lookup returned anything, and only then whether the cast succeeded. If the local is null, the existing text is correct and I keep it word for word. If the local is set but the field is null, the object has the wrong type, and a second message says so, giving the type found and the type expected.

For the example above, the local buttonOk holds the XUISprite and m_Button_Ok is still null, so the first branch is skipped and the second one logs "Button_Ok has type XUISprite, expected IXUIButton!". As a second example, take a layout without Group_ItemTen, where FindUIObject returns null. The present lines log "Group_ItemTen is null!". The new lines take the first branch and log the same text. When a widget is found with the right type, neither branch runs and nothing is logged, as today.

I declare the locals as `object` because the checks need only a null comparison, a cast and GetType. That choice also avoids relying on the declared return type of FindUIObject, which the present lines never spell out. The null comparison on an `object` is a plain reference comparison. The present comparison on an interface-typed field is one as well, so the set of situations in which something is logged does not change. Only the wording for a wrong type does. GetType is called only in the branch where the local is known to be non-null, so the new message cannot itself throw.

One alternative is to call FindUIObject a second time inside the failure branch, which would leave the lookup line untouched. I prefer the local, because the message then describes the very object that failed the cast, and no second search is needed. Another alternative is a shared helper that takes the name, the object and the expected type. It would save some repetition, but Init already spells out each widget in full, and an `else if` beside the existing check keeps each binding readable on its own. The expected interface name in each message also stands right next to the cast it describes.

Label_GoOn deserves some care, because it is looked up through the path Button_GoOn/Label_GoOn. If the label has been moved out of the button, the lookup probably returns null, and the message is still "Label_GoOn is null!". If the label is still under the button but is not an IXUILabel, the new message names its actual type. The same reasoning applies to Sprite_Title under Sprite_BG. I keep the short widget names in the new messages so that they match the existing ones and a search of the log for a widget name finds both kinds.

Nothing changes for the dialog that uses this behaviour class. DlgLotteryAward is built on DlgBase with DlgLotteryAwardBehaviour as its type argument, and the public fields keep their names, their types and the values they receive. A field whose widget has the wrong type is still null after its lookup, so any fallback that checks the fields should act in the same cases as before. The warnings of that fallback are a separate report about the fields, and I leave their wording alone.

A test should pin down three outcomes for each widget: found with the right type, absent, and found with another type. The first must log nothing and set the field. The second must log the existing text exactly. The third must leave the field null and log one lookup message containing both the actual type name and the expected interface name. Checking all five widgets matters, because the names are written out by hand in each binding and a copied interface name would be an easy mistake to miss.

@@ -20,32 +20,59 @@
     public override void Init()
     {
         base.Init();
-        m_Button_Ok = FindUIObject("Button_Ok") as IXUIButton;
-        if (m_Button_Ok == null)
+        // The lookup result is kept apart from the cast, so that a widget of the wrong type is not
+        // reported as missing from the layout.
+        object buttonOk = FindUIObject("Button_Ok");
+        m_Button_Ok = buttonOk as IXUIButton;
+        if (buttonOk == null)
         {
             Debug.Log("Button_Ok is null!");
         }
-        m_Button_GoOn = FindUIObject("Button_GoOn") as IXUIButton;
-        if (m_Button_GoOn == null)
+        else if (m_Button_Ok == null)
+        {
+            Debug.Log("Button_Ok has type " + buttonOk.GetType().Name + ", expected IXUIButton!");
+        }
+        object buttonGoOn = FindUIObject("Button_GoOn");
+        m_Button_GoOn = buttonGoOn as IXUIButton;
+        if (buttonGoOn == null)
         {
             Debug.Log("Button_GoOn is null!");
         }
+        else if (m_Button_GoOn == null)
+        {
+            Debug.Log("Button_GoOn has type " + buttonGoOn.GetType().Name + ", expected IXUIButton!");
+        }
         // The label is looked up by a path through the button, so it depends on Label_GoOn staying
         // a child of Button_GoOn in the layout.
-        m_Label_GoOn = FindUIObject("Button_GoOn/Label_GoOn") as IXUILabel;
-        if (m_Label_GoOn == null)
+        object labelGoOn = FindUIObject("Button_GoOn/Label_GoOn");
+        m_Label_GoOn = labelGoOn as IXUILabel;
+        if (labelGoOn == null)
         {
             Debug.Log("Label_GoOn is null!");
         }
-        m_Group_ItemTen = FindUIObject("Group_ItemTen") as IXUIList;
-        if (m_Group_ItemTen == null)
+        else if (m_Label_GoOn == null)
+        {
+            Debug.Log("Label_GoOn has type " + labelGoOn.GetType().Name + ", expected IXUILabel!");
+        }
+        object groupItemTen = FindUIObject("Group_ItemTen");
+        m_Group_ItemTen = groupItemTen as IXUIList;
+        if (groupItemTen == null)
         {
             Debug.Log("Group_ItemTen is null!");
         }
-        m_Sprite_Title = FindUIObject("Sprite_BG/Sprite_Title") as IXUISprite;
-        if (m_Sprite_Title == null)
+        else if (m_Group_ItemTen == null)
+        {
+            Debug.Log("Group_ItemTen has type " + groupItemTen.GetType().Name + ", expected IXUIList!");
+        }
+        object spriteTitle = FindUIObject("Sprite_BG/Sprite_Title");
+        m_Sprite_Title = spriteTitle as IXUISprite;
+        if (spriteTitle == null)
         {
             Debug.Log("Sprite_Title is null!");
+        }
+        else if (m_Sprite_Title == null)
+        {
+            Debug.Log("Sprite_Title has type " + spriteTitle.GetType().Name + ", expected IXUISprite!");
         }
 
 
